Clearing an icon on a DSButton does not take it away. When FontIconGlyph or LogoIconImageSource goes back to null, for instance because a bound value becomes empty, the button goes on drawing the previous glyph or logo. A cleared icon source should disappear from the button, including when a newly chosen FontIconType has no glyph, so that the button never shows an icon its properties no longer hold.

The glyph callback only proceeds when the new value is a string, and the logo callback only when it is an ImageSource. Null is neither, so both return before touching their element and before calling DetermineButtonVisibilities. The dependency property already holds null at that point, yet MainFontIcon or LogoIcon still has the old content and the old visibility. The property and the picture disagree until some other non-null value arrives. This matters in practice because the order line list binds FontIconGlyphProperty to data, and a binding can presumably deliver null when its source has nothing to show.

FontTypeChanged already works around half of this. When the type goes from something else to None, it writes an empty string into FontIconGlyph first, so that a null from LookupGlyph is ignored and the empty string stays in MainFontIcon. That covers only None. If LookupGlyph gives null for any other type, the previous glyph survives. The real cause is the early return in the glyph callback, so I would rather fix it there than add more empty writes before each lookup. Once null clears the element, the preliminary write has no job left and can go, along with the comment that explains it.

For the glyph I turn null into string.Empty before assigning it, because an empty string is the value that already passes through this callback today and clears the icon. For the logo, null is a natural value for Source, so the new value is passed on as it is. In both cases DetermineButtonVisibilities must run afterwards: clearing one source may let another one appear, and skipping the call would leave an emptied element visible or a remaining source hidden.

Take FontIconGlyph set to "A" and then to null. At present the second change returns early and MainFontIcon.Glyph remains "A"; afterwards it becomes an empty string and visibility is worked out again. Take LogoIconImageSource set to an image and then to null. At present LogoIcon.Source is still that image; afterwards it is null. Going from a glyph-bearing FontIconType to None ends with the same FontIconGlyph value as before, namely whatever LookupGlyph returns. The one difference an observer of that property could notice is that the passing empty string no longer occurs in between. Non-null glyphs and images are assigned exactly as they are now.

A test should set each source, clear it, and check both the element's content and its visibility. It should also set a logo and a glyph together, clear the glyph, and check that the logo comes back when DSIconType is None, which is probably what the shared rule gives. A switch from a real FontIconType to None should still leave no glyph on the button. Finally, setting a new glyph or image after clearing should show it again, so that clearing is not a one-way step.

@@ -397,12 +397,9 @@
         if (depObj is not DSButton button)
             return;
 
-        // A null glyph returns early, so MainFontIcon keeps its old glyph. An empty string passes
-        // through and, through the visibility rule, hides the font icon.
-        if (args.NewValue is not string value)
-            return;
-
-        button.MainFontIcon.Glyph = value;
+        // A null glyph means the icon was cleared and is treated like an empty string. The
+        // visibility rule then hides the font icon, and a logo that is still set can show again.
+        button.MainFontIcon.Glyph = args.NewValue as string ?? string.Empty;
         DetermineButtonVisibilities(button);
     }
 
@@ -415,13 +412,8 @@
             return;
 
         var typeValue = (FontIconType)args.NewValue;
-        // Switching to None from another type first writes an empty glyph. If LookupGlyph then
-        // yields null for None, FontGlyphChanged ignores it and the empty string remains, which
-        // clears the old glyph. Both writes go through the FontIconGlyph setter and so through
-        // FontGlyphChanged.
-        if (typeValue == FontIconType.None && (FontIconType)args.OldValue != FontIconType.None)
-            button.FontIconGlyph = string.Empty;
-
+        // The write goes through the FontIconGlyph setter and so through FontGlyphChanged. If
+        // LookupGlyph yields null for a type, that callback clears the old glyph.
         button.FontIconGlyph = FontIconGlyphLookup.LookupGlyph(typeValue);
     }
 
@@ -430,12 +422,9 @@
         if (depObj is not DSButton button)
             return;
 
-        // Setting LogoIconImageSource to null returns here, so LogoIcon keeps its previous Source
-        // and visibility.
-        if (args.NewValue is not ImageSource value)
-            return;
-
-        button.LogoIcon.Source = value;
+        // Setting LogoIconImageSource to null empties LogoIcon as well, and the visibility rule
+        // below then collapses it.
+        button.LogoIcon.Source = args.NewValue as ImageSource;
 
         DetermineButtonVisibilities(button);
     }
